The configuration service only understands plain add entries in appSettings. The platform also allows remove and clear there, and with either one present, reading the settings fails outright. When a key is listed twice, reading uses the last entry, but saving and the backup merge change the first, so a saved value can appear lost. Reading, saving and merging should all honour remove and clear and agree on which entry counts. An add entry without a value should count as empty text, and elements other than these three should be ignored. Key matching stays exact.

The appSettings section is a small ordered language, not a flat list. The platform lets it hold add, remove and clear entries, processed from top to bottom: add sets a key, remove takes one key back, and clear drops everything above it. The service knows only the first of the three, and even there its three operations disagree with each other. That is the gap I want to close.

The read loop goes over every child of the section and skips only nodes whose Attributes is null, which covers comments. An element always has an attribute collection, even an empty one, so a clear element passes that check. The lookup of the key attribute then returns null, and taking Value from it throws a NullReferenceException. A remove element gets one step further, because it has a key, and fails on the missing value attribute instead. So a section that is perfectly legal for the client stops the tool from reading any setting at all.

The second half of the problem is duplicates. The read loop assigns through the dictionary indexer, so a later entry for the same key replaces an earlier one, and its comment says this is intended. The save path looks the key up with SelectSingleNode, which returns the first match in document order. The merge does the same on both sides: it takes the first match in the backup and updates the first match in the config file.

Take a section with two entries for the Culture key, de-DE first and en-US second. Reading gives en-US. If the user picks fr-FR and saves, the present code turns the first entry into fr-FR and leaves the second at en-US. The next read still gives en-US, so the choice appears not to have been saved, although the file did change. Under the new rule the second entry is the one that counts, so it becomes fr-FR and the next read returns fr-FR.

Now take a section that opens with clear and then adds Culture as en-US. Today the read throws on the very first child. With the new walk, clear empties a map that is still empty, the add entry is recorded, and Culture reads as en-US. If the same add entry stands above the clear, the map ends up empty and Culture reads as null, which is the way a missing string key already shows up.

The common cause is that each operation has its own idea of which element holds a setting. I therefore want one place that decides it: GetEffectiveAddElements walks the section once in document order and returns the add elements still in force, indexed by key. Add puts the element in the map and replaces an earlier one, remove takes the key out, and clear empties the map. Returning the elements themselves, not their texts, lets reading take the value from them while saving writes back into the very same node.

I consider keeping the XPath lookups and only asking for the last match. That would settle the duplicates, but not an add entry that is followed by a remove or a clear. The expression would have to exclude every entry with such a sibling after it, and the read loop would still need its own version of the rule. A plain walk is easier to check against the order the platform uses. Going through the platform's own configuration API would be a much larger step, since this class works on the XML document directly.

Saving and merging also repeat the same steps for updating or appending an element. I move them into AddOrUpdateSetting, which asks the walk for the element in force and creates one at the end of the section if there is none. Appending at the end matters here: a new entry has to stand below any remove or clear that cancelled the old one, otherwise the saved value would be cancelled as well. The cancelled entry stays where it is. Deleting it would be tidying that nobody asks for, and it has no influence on the result.

AddOrUpdateSetting does the walk afresh on each call. With five keys and a section of ordinary size the cost is negligible, and it means there is no map to keep in step with a document that is being changed. The local function in the save path stays as a thin wrapper around it, so the calls above it need not change.

On the merge side the backup must be read by the same rule. A key that the backup adds and then removes is not a setting of that backup, so it should be skipped just like a key that never appears there. With duplicates in the backup, the last value is carried over instead of the first. The summary on the merge method speaks of keys found in the backup, which would be too loose afterwards, so I reword it to say that the key has to be in effect. The header comment gains a sentence about the shared rule for the same reason.

Attribute access needs a decision too. GetAttribute returns an empty string where the attribute is absent, so an add entry without a value reads as empty text instead of throwing, and the merge copies it as empty text. SetAttribute creates the attribute if it is not there, so saving into such an entry works as well. An add entry without a key lands under the empty key, which none of the five settings should use. Elements with any other name are ignored from now on; today one that happens to carry both attributes is read as a setting, although saving never finds it.

A missing section deserves care, because the walk now runs where XPath ran before. For a null section it returns an empty map, so reading still yields no settings and a backup without the section contributes nothing. Saving into a config file without the section still fails with a NullReferenceException, now when the new element is about to be created, and still before the document is saved. Creating the section would be a separate decision and I leave it alone. Keys also stay case sensitive, since the dictionary and the present XPath both compare exactly.

The names of the two additional elements live as private constants in this class. The shared settings constants already hold the tag for add, but only this service has any use for the other two. Nothing public is added or renamed, so Program, which creates the service and sets the config and backup file names, needs no change, and neither does the test helper that creates it with a ConfigurationFileName.

Tests should pin down the agreement between the operations more than the walk itself. One saves over a duplicated key and reads the new value back. One reads a section with clear and remove and expects null for the cancelled keys and the right value for a key added again below. One saves a key that is cancelled further down and checks that the appended entry wins. For the merge, a backup with a removed key must leave the config value untouched, and a duplicated backup key must bring over its last value. An add entry without a value should read as empty text.

@@ -2,9 +2,10 @@
  * Reads and writes the appSettings add elements of the client's XML config file and merges values
  * from a backup config into it. Reading is lenient: a missing or unreadable file yields an empty
  * document, so every setting comes back null or false. Writing and merging load the file directly,
- * update or append one add element per key, and save the whole document back. The controller
- * merges and deletes the backup first, then reads, and on save writes and deletes the backup
- * again.
+ * update or append one add element per key, and save the whole document back. All of them apply
+ * the section's add, remove and clear entries in document order, so they agree on which add
+ * element holds a setting. The controller merges and deletes the backup first, then reads, and on
+ * save writes and deletes the backup again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public class ConfigurationFileService : IConfigurationFileService
     {
+        // The entries appSettings allows besides add: remove cancels one key, clear cancels every
+        // key above it.
+        private const string RemoveTag = "remove";
+        private const string ClearTag = "clear";
+
         /// <summary>
         /// Computed once per instance from the working directory at construction, not from the
         /// executable's location. The controller and BackupFileName both derive the client
@@ -58,24 +64,54 @@
             // DocumentElement is null for the empty document GetXmlDocument returns on failure,
             // which leaves the dictionary empty.
             XmlNode appSettingNode = xmlDocument.DocumentElement?.SelectSingleNode(SettingsConstants.AppSettingsSectionTag);
-            if (appSettingNode != null)
-            {
-                foreach (XmlNode node in appSettingNode.ChildNodes)
-                {
-                    // Non-element children such as comments have no attributes and are skipped.
-                    // Element children are expected to carry both a key and a value attribute.
-                    if (node.Attributes != null)
-                    {
-                        var key = node.Attributes[SettingsConstants.AttributeKey].Value;
-                        var value = node.Attributes[SettingsConstants.AttributeValue].Value;
-                        // Assigning through the indexer lets a later duplicate key replace an
-                        // earlier one instead of failing.
-                        appSettings[key] = value;
-                    }
-                }
+            foreach (var entry in GetEffectiveAddElements(appSettingNode))
+            {
+                // GetAttribute returns an empty string for an add element without a value.
+                appSettings[entry.Key] = entry.Value.GetAttribute(SettingsConstants.AttributeValue);
             }
 
             return appSettings;
+        }
+
+        /// <summary>
+        /// Applies the entries of an appSettings node in document order and returns the add
+        /// elements that are still in effect at its end, by key. A missing node has none.
+        /// </summary>
+        private static Dictionary<string, XmlElement> GetEffectiveAddElements(XmlNode? appSettingNode)
+        {
+            var addElements = new Dictionary<string, XmlElement>();
+            if (appSettingNode == null)
+            {
+                return addElements;
+            }
+
+            foreach (XmlNode node in appSettingNode.ChildNodes)
+            {
+                // Non-element children such as comments are skipped, and so are elements with any
+                // other name than the three below.
+                if (node is not XmlElement element)
+                {
+                    continue;
+                }
+
+                var key = element.GetAttribute(SettingsConstants.AttributeKey);
+                if (element.Name == SettingsConstants.AddTag)
+                {
+                    // Assigning through the indexer lets a later duplicate key replace an
+                    // earlier one instead of failing.
+                    addElements[key] = element;
+                }
+                else if (element.Name == RemoveTag)
+                {
+                    addElements.Remove(key);
+                }
+                else if (element.Name == ClearTag)
+                {
+                    addElements.Clear();
+                }
+            }
+
+            return addElements;
         }
 
         private XmlDocument GetXmlDocument()
@@ -110,30 +146,7 @@
             // Saved once, after all five keys are set, so the file is written a single time.
             xmlDoc.Save(ConfigurationFileName);
 
-            void AddOrUpdate(string key, string value)
-            {
-                // Finds an add element by its key attribute; the key is placed in single quotes
-                // inside the XPath expression.
-                var node = mainNode.SelectSingleNode($"{SettingsConstants.AddTag}[@{SettingsConstants.AttributeKey}='{key}']");
-
-                if (node != null)
-                {
-                    node.Attributes[SettingsConstants.AttributeValue].Value = value;
-                }
-                else
-                {
-                    // A key missing from the file becomes a new add element with key and value
-                    // attributes, appended after the existing ones.
-                    XmlNode newChild = xmlDoc.CreateNode(XmlNodeType.Element, SettingsConstants.AddTag, null);
-                    XmlAttribute attribute = xmlDoc.CreateAttribute(SettingsConstants.AttributeKey);
-                    attribute.Value = key;
-                    newChild.Attributes.Append(attribute);
-                    attribute = xmlDoc.CreateAttribute(SettingsConstants.AttributeValue);
-                    attribute.Value = value;
-                    newChild.Attributes.Append(attribute);
-                    mainNode.AppendChild(newChild);
-                }
-            }
+            void AddOrUpdate(string key, string value) => AddOrUpdateSetting(mainNode, key, value);
         }
 
         /// <summary>
@@ -148,8 +161,9 @@
         }
 
         /// <summary>
-        /// Each of the five keys found in the backup updates its add element in appSettings, or is
-        /// appended as a new one. Keys missing from the backup leave the config file as it was.
+        /// Each of the five keys in effect in the backup updates its add element in appSettings, or
+        /// is appended as a new one. Keys that the backup lacks, or cancels with a remove or clear
+        /// entry, keep the value they have in the config file.
         /// </summary>
         public void CopyBackupConfigurationFileValuesToConfigurationFile()
         {
@@ -179,30 +193,15 @@
             
             static void AddOrUpdateConfigurationNode(XmlDocument sourceDoc, XmlNode targetNode, params string[] keys)
             {
-                foreach(var key in keys) {
-                    // Looks the key up under appSettings in the backup's root element. A key
-                    // absent from the backup yields null and is skipped.
-                    XmlNode sourceNode = sourceDoc.DocumentElement.SelectSingleNode($"{SettingsConstants.AppSettingsSectionTag}/{SettingsConstants.AddTag}[@{SettingsConstants.AttributeKey}='{key}']");
-                    if (sourceNode?.Attributes != null)
+                // The backup is read by the same rules as the config file. A key with no add
+                // element in effect there is skipped.
+                var sourceElements = GetEffectiveAddElements(
+                    sourceDoc.DocumentElement.SelectSingleNode(SettingsConstants.AppSettingsSectionTag));
+                foreach (var key in keys)
+                {
+                    if (sourceElements.TryGetValue(key, out var sourceElement))
                     {
-                        var existingNode = targetNode.SelectSingleNode($"{SettingsConstants.AddTag}[@{SettingsConstants.AttributeKey}='{key}']");
-                        if (existingNode != null)
-                        {
-                            existingNode.Attributes[SettingsConstants.AttributeValue].Value = sourceNode.Attributes[SettingsConstants.AttributeValue].Value;
-                            continue;
-                        }
-
-                        var ownerDoc = targetNode.OwnerDocument;
-                        var newNode = ownerDoc.CreateNode(XmlNodeType.Element, SettingsConstants.AddTag, null);
-                        var attribute = ownerDoc.CreateAttribute(SettingsConstants.AttributeKey);
-                        // The new element copies its key text from the backup node, which matched
-                        // the requested key through the XPath above.
-                        attribute.Value = sourceNode.Attributes[SettingsConstants.AttributeKey].Value;
-                        newNode.Attributes.Append(attribute);
-                        attribute = ownerDoc.CreateAttribute(SettingsConstants.AttributeValue);
-                        attribute.Value = sourceNode.Attributes[SettingsConstants.AttributeValue].Value;
-                        newNode.Attributes.Append(attribute);
-                        targetNode.AppendChild(newNode);
+                        AddOrUpdateSetting(targetNode, key, sourceElement.GetAttribute(SettingsConstants.AttributeValue));
                     }
                 }
             }
@@ -226,6 +225,23 @@
             set => _backupFileName = value;
         }
 
+        /// <summary>
+        /// Sets the value on the add element in effect for the key, or appends a new add element.
+        /// </summary>
+        private static void AddOrUpdateSetting(XmlNode appSettingNode, string key, string? value)
+        {
+            if (!GetEffectiveAddElements(appSettingNode).TryGetValue(key, out var element))
+            {
+                // The new element goes to the end of the section, below any remove or clear entry
+                // that would otherwise cancel it.
+                element = appSettingNode.OwnerDocument.CreateElement(SettingsConstants.AddTag);
+                element.SetAttribute(SettingsConstants.AttributeKey, key);
+                appSettingNode.AppendChild(element);
+            }
+
+            element.SetAttribute(SettingsConstants.AttributeValue, value);
+        }
+
         private string GetNeonClientDirectory()
         {
             return Path.GetDirectoryName(ConfigurationFileName);
